Confirming the rotated-plate or stud filter dialog can leave the stored rules half updated. The edited filters are converted and written back one index at a time. If the second or third conversion throws, the error is only logged, and the earlier entries already hold the new values. The saved configuration then mixes old and new filters without telling anyone.

Confirming should be all or nothing. Either all three edited filters are stored, or the stored rules stay exactly as they were. The plate and stud dialogs should also behave the same way, so a later fix cannot drift between them.

Two nearly identical methods drive the dialogs, ExecuteShowRotatedPlatesNailingFiltersCommand and ExecuteShowRotatedPlatesStudsNailingFiltersCommand. Each one creates a ThreeFilterWindow and copies the three stored rules into the view model through SetValuesByConfig. It then sets the DataContext and a localized title and calls ShowDialog. When the result is true, it assigns Filters[0], Filters[1] and Filters[2] in turn, each taking the value of Convert on Filter1, Filter2 and Filter3. Everything sits in one try block whose catch only calls ErrorLogger.LogError.

The weakness is in the write-back order. Each Convert result is assigned to its index as soon as it is produced. If Convert on Filter2 throws, Filters[0] has already been replaced and Filters[1] and Filters[2] have not. The catch logs the exception and the method returns. The comment in the catch already admits this: the earlier indices already hold the new values and the error is only logged. The user has pressed OK and sees the dialog close. The stored FilteringRules, which are the persisted part of this class, now hold a set that the user never built in either session.

Take a concrete case. Filters[1] of the plate rules holds a rule with ParameterName "Mark", Value "P1" and Operation Or, the kind of value a test sets up on a fresh instance. The user edits all three filters in the dialog and confirms. Suppose Convert succeeds for Filter1 and Filter2 and throws for Filter3. Today Filters[0] and Filters[1] hold the converted edits, so the "Mark"/"P1" rule is gone, while Filters[2] still holds the old value. After the change nothing is assigned until all three conversions have returned. Filters[1] still holds "Mark", "P1", Or, and the other two entries are untouched as well.

The fix is to run all three conversions into locals first and assign the three indices only afterwards. Assigning into an indexer that was just read successfully before the dialog opened is very unlikely to fail. So the only step that can realistically throw after OK happens before any stored state changes. I do not try to snapshot and restore the old entries in the catch. Restoring would mean reassigning the same indexer inside an error path. That is more code and still not better than simply never writing early.

The same problem exists word for word in the stud command. Fixing it twice would keep two copies that can drift apart, and the stud command's doc comment already says it follows the same flow as the plate command. So I move the whole flow into one private static method. It takes the FilteringRules to edit, the FilteringBy3ViewModel to bind, and the localization key for the title. The two Execute methods then call it with their own rules, view model and key, "labelPlateFilters" or "labelStudFilters". The key strings stay exactly as they are, so the captions do not change.

The code suggests another option: keep the two methods and only reorder the assignments in each. That is a smaller change, but it leaves two long blocks that differ only in three identifiers. Nothing in the file needs them to differ. A shared method also gives one natural place for the comments explaining the all-or-nothing rule. Making the method static makes it clear that it touches no instance state beyond what it is handed.

Moving the logic into a helper changes one thing slightly: the rules object and the view model are captured once, at the start. The old code re-read RotatedPlatesNailingFiltersVm and RotatedPlatesNailingFilterRules after ShowDialog returned. With a modal dialog nothing else should replace those properties while it is open. The window's DataContext is the captured view model, so converting from that same instance is, if anything, more faithful to what the user edited. Writing into the captured FilteringRules reaches the stored rules because the assignment goes through its Filters collection, as today.

The cases where no dialog appears must stay as they are. If the view model property is unset, the first SetValuesByConfig call dereferences null and throws. If Filters has fewer than three entries, reading Filters[2] throws. Both happen inside the try, before ShowDialog, so the exception is logged and no window is shown. The helper keeps that order: window construction, then the three SetValuesByConfig calls, then DataContext and Title. I move the existing comment about these cases onto the helper so it stays accurate.

Cancel also stays as it is. ShowDialog returns a nullable bool, and only true leads to saving. I write this as an early return when the result is not true, which treats false and null alike, the same as the current `== true` check. The comment about false or null leaving the stored rules unchanged moves along with it.

The comment about the view model being reloaded before each showing is still true, since SetValuesByConfig still runs on every call. It moves into the helper unchanged in meaning. The comment on the write-back mapping Filter1 to Filter3 onto indices 0 to 2 also stays true, but it now describes the assignment from the locals. I add a sentence saying the conversion happens first.

The catch comment is the one that becomes false. It now says that nothing has been written when a conversion throws, and that the stored rules keep their previous values. I also adjust the file header. It said that on OK the command writes the edited filters back as rules, and it should now say that the three filters are converted before any of them replaces a stored rule. The doc comment on the rules properties still holds: the dialog still reads and writes Filters[0] through Filters[2] directly and still needs at least three entries. I leave it alone.

Nothing public changes. ShowRotatedPlatesNailingFiltersCommand, ShowRotatedPlatesStudsNailingFiltersCommand, both view model properties, the rules properties and the XmlIgnore attributes keep their names and meaning. The serialized shape of the two FilteringRules properties is untouched. Code that builds a MainFrameFilteringRules, assigns into Filters[1] and sets RotatedPlatesNailingFiltersVm compiles and behaves as before. The only difference a caller could notice is in the failure path: a failed conversion after OK no longer replaces the earlier indices.

A test should pin that failure path. Seed all three entries of Filters with known rules, such as the "Mark"/"P1"/Or rule at index 1, and arrange for the third conversion to throw. Then check that every index still holds its seeded rule. Opening a real ThreeFilterWindow in a unit test is awkward, so the test probably has to work around the dialog somehow; how that can be done still has to be checked. A second case should cover the plain path for each command and confirm that a successful OK replaces all three entries.

I also need to confirm that the stud command, once it goes through the shared method, still uses its own rules, its own view model and the "labelStudFilters" title. A swapped argument would otherwise go unnoticed, because the two commands now share all their code.

@@ -2,8 +2,10 @@
  * Stores two persisted sets of three filter rules for nailing rotated plates, one for plates and
  * one for studs, and lets the user edit each set in a three-filter dialog. Each command copies the
  * stored rules into the matching view model, shows the dialog bound to that view model, and on OK
- * writes the edited filters back as rules. Only the FilteringRules properties are written to XML;
- * the view models, commands and runtime filters are skipped.
+ * converts all three edited filters before any of them replaces a stored rule, so the stored set is
+ * either fully updated or left as it was. Both commands share one dialog flow. Only the
+ * FilteringRules properties are written to XML; the view models, commands and runtime filters are
+ * skipped.
  */
 using ObvaDor.Common.Filtering.Implementations.Filters;
 using ObvaDor.Common.Filtering.Interfaces;
@@ -71,44 +73,7 @@
         }
         private void ExecuteShowRotatedPlatesNailingFiltersCommand(object param)
         {
-            // If the view model is unset or Filters has fewer than three entries, the exception is
-            // logged and no dialog appears.
-            try
-            {
-                var window = new ThreeFilterWindow();
-
-                // Stored rules are loaded into the reused view model before each showing, so the
-                // dialog opens on the persisted state and any edits from a cancelled session are
-                // replaced.
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter1, RotatedPlatesNailingFilterRules.Filters[0]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter2, RotatedPlatesNailingFilterRules.Filters[1]);
-                PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesNailingFiltersVm.Filter3, RotatedPlatesNailingFilterRules.Filters[2]);
-
-                window.DataContext = RotatedPlatesNailingFiltersVm;
-                window.Title = Ac.Mui.Localization.GetString("labelPlateFilters");
-                // ShowDialog returns a nullable bool; only true saves, while false or null leaves
-                // the stored rules unchanged.
-                if (window.ShowDialog() == true)
-                {
-                    // Filter1, Filter2 and Filter3 map to indices 0, 1 and 2; each converted
-                    // filter replaces the entry at its index.
-                    RotatedPlatesNailingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                        .Convert(RotatedPlatesNailingFiltersVm.Filter1);
-                    RotatedPlatesNailingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                       .Convert(RotatedPlatesNailingFiltersVm.Filter2);
-                    RotatedPlatesNailingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                       .Convert(RotatedPlatesNailingFiltersVm.Filter3);
-                }
-            }
-            catch (Exception e)
-            {
-                // If a conversion throws partway through the write-back, the earlier indices
-                // already hold the new values and the error is only logged.
-                ErrorLogger.LogError(e);
-            }
+            ShowThreeFilterDialog(RotatedPlatesNailingFilterRules, RotatedPlatesNailingFiltersVm, "labelPlateFilters");
         }
         #endregion
 
@@ -146,31 +111,64 @@
         /// </summary>
         private void ExecuteShowRotatedPlatesStudsNailingFiltersCommand(object param)
         {
+            ShowThreeFilterDialog(RotatedPlatesStudsNailingFilterRules, RotatedPlatesStudsNailingFiltersVm, "labelStudFilters");
+        }
+        #endregion
+
+        #region Shared three-filter dialog flow
+        /// <summary>
+        /// Loads the three stored rules into the view model, shows the dialog with the localized
+        /// caption for titleKey and, when the user confirms, writes the edited filters back. All
+        /// three filters are converted before any stored entry is replaced, so the stored rules are
+        /// either fully updated or left exactly as they were.
+        /// </summary>
+        private static void ShowThreeFilterDialog(
+            FilteringRules rules,
+            FilteringBy3ViewModel<Element, Parameter, Object> viewModel,
+            string titleKey)
+        {
+            // If the view model is unset or Filters has fewer than three entries, the exception is
+            // logged and no dialog appears.
             try
             {
                 var window = new ThreeFilterWindow();
 
+                // Stored rules are loaded into the reused view model before each showing, so the
+                // dialog opens on the persisted state and any edits from a cancelled session are
+                // replaced.
                 PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter1, RotatedPlatesStudsNailingFilterRules.Filters[0]);
+                    .SetValuesByConfig(viewModel.Filter1, rules.Filters[0]);
                 PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter2, RotatedPlatesStudsNailingFilterRules.Filters[1]);
+                    .SetValuesByConfig(viewModel.Filter2, rules.Filters[1]);
                 PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                    .SetValuesByConfig(RotatedPlatesStudsNailingFiltersVm.Filter3, RotatedPlatesStudsNailingFilterRules.Filters[2]);
+                    .SetValuesByConfig(viewModel.Filter3, rules.Filters[2]);
 
-                window.DataContext = RotatedPlatesStudsNailingFiltersVm;
-                window.Title = Ac.Mui.Localization.GetString("labelStudFilters");
-                if (window.ShowDialog() == true)
-                {
-                    RotatedPlatesStudsNailingFilterRules.Filters[0] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                        .Convert(RotatedPlatesStudsNailingFiltersVm.Filter1);
-                    RotatedPlatesStudsNailingFilterRules.Filters[1] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                       .Convert(RotatedPlatesStudsNailingFiltersVm.Filter2);
-                    RotatedPlatesStudsNailingFilterRules.Filters[2] = PersitedFilterWithBooleanOperationManager<Element, Parameter>
-                       .Convert(RotatedPlatesStudsNailingFiltersVm.Filter3);
-                }
+                window.DataContext = viewModel;
+                window.Title = Ac.Mui.Localization.GetString(titleKey);
+                // ShowDialog returns a nullable bool; only true saves, while false or null leaves
+                // the stored rules unchanged.
+                if (window.ShowDialog() != true)
+                    return;
+
+                // All three filters are converted first, so a conversion that throws leaves every
+                // stored entry untouched.
+                var converted1 = PersitedFilterWithBooleanOperationManager<Element, Parameter>
+                    .Convert(viewModel.Filter1);
+                var converted2 = PersitedFilterWithBooleanOperationManager<Element, Parameter>
+                    .Convert(viewModel.Filter2);
+                var converted3 = PersitedFilterWithBooleanOperationManager<Element, Parameter>
+                    .Convert(viewModel.Filter3);
+
+                // Filter1, Filter2 and Filter3 map to indices 0, 1 and 2; each converted filter
+                // replaces the entry at its index.
+                rules.Filters[0] = converted1;
+                rules.Filters[1] = converted2;
+                rules.Filters[2] = converted3;
             }
             catch (Exception e)
             {
+                // When a conversion throws, nothing has been written yet, so the stored rules keep
+                // their previous values and the error is only logged.
                 ErrorLogger.LogError(e);
             }
         }
